Scripts that add remarks to a planned test case result item more than once get the texts run together: "Login ok" followed by "Logout failed" reads "Login okLogout failed". A script also has to save a result and the remark explaining it in two steps, so one can be stored without the other. Let scripts optionally choose what goes between remarks, and optionally pass remarks when setting the result so both are saved together. Existing script calls must behave exactly as they do now.

Today addRemarks turns its argument into text, treats null as empty, appends it straight to DescriptionRaw and stores the item. Nothing goes between the old text and the new, and the comment in the method says so: "a" and then "b" gives "ab". A script can work around this by putting a line break in front of its own text, but then the very first remark on an empty description also starts with a break. The script would have to know whether something is already there, and addRemarks gives it no answer to that.

The second gap is in setResult. It looks up the test result, assigns TestResultID and stores, and has no way to take an explanation along. A script that wants both makes two calls and gets two saves. If it adds the remark first and then misspells the result name, setResult throws and the remark is already saved beside the old result. In the other order, a failure between the calls leaves a new result with no reason attached.

For the separator I prefer an optional string over a yes/no switch for a new line. DescriptionRaw is probably shown as some kind of formatted text, and I would have to check which before deciding whether a line break means "\n" or a markup tag. Letting the script pass the string avoids that guess and also allows things like "; ". The default has to be the empty string, because scripts that build their own spacing today must not suddenly get more of it.

The separator belongs only between two non-empty texts. With an empty description, addRemarks("Login ok", "; ") gives "Login ok", and a following addRemarks("Logout failed", "; ") gives "Login ok; Logout failed". Under the present lines the same two texts give "Login okLogout failed", and without the second argument they still do. An empty or null remark adds no separator either, so no dangling "; " appears at the end. A null separator simply concatenates as nothing.

For setResult I add the remarks and their separator as optional trailing parameters. The append has to sit after the lookup, so an unknown name still throws before anything on the item is touched. I also put it ahead of the TestResultID assignment: converting an arbitrary object to text can itself throw, and then the item keeps its old result in memory as well. One Store call then saves both. For example, setResult("Failed", "Timeout", "; ") on an item described as "Login ok" saves the matching result together with "Login ok; Timeout", provided a result of that name exists.

When no remarks are passed, setResult must leave DescriptionRaw alone entirely. Appending an empty string looks harmless, but it would turn a null description into an empty one, which the present method does not do. So the append is skipped for null there, while addRemarks(null) goes on appending empty text and storing as it does now. Both methods need the same joining rule, so it goes into one private method that does not store; the callers decide when to save. The comment at the top about immediate storing stays true, but it should mention the combined save.

Tests should pin down the unchanged "ab" case, the separator between two remarks, its absence for an empty description or an empty remark, and a null description surviving setResult with one argument. The most valuable one passes an unknown result name with remarks and checks that the exception comes and the description is untouched. Scripts that call these methods by name should probably keep working, since the new parameters are optional; any caller compiled against the old signatures would need a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current planned test case result item to scripts, letting them add attributes,
  * attachments and remarks and set the test result. Every method stores its change immediately, so
- * a script that fails later leaves the earlier changes saved.
+ * a script that fails later leaves the earlier changes saved. Remarks passed to setResult are
+ * saved together with the result, in a single store.
  */
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.Execution;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.ExecutionApi;
@@ -38,23 +39,38 @@
         f.Store();
     }
 
-    public void addRemarks(object remarks)
+    public void addRemarks(object remarks, string separator = "")
     {
-        var text = remarks?.ToString() ?? string.Empty;
-        var remarksText = text;
-        // Text is appended with no separator, so adding "a" and then "b" gives "ab".
-        Information.Information.CurrentPlannedTestCaseResultItem.DescriptionRaw += remarksText;
+        // By default there is no separator, so adding "a" and then "b" gives "ab". With "; " as
+        // the separator the same calls give "a; b".
+        AppendRemarks(remarks, separator);
         Information.Information.CurrentPlannedTestCaseResultItem.Store();
     }
 
-    public void setResult(string result)
+    public void setResult(string result, object remarks = null, string remarksSeparator = "")
     {
         // Matches either the full name or the short name through EqualsNoCase, and the first match
         // in the list wins.
         var testResult = Project.TestResultManager.GetAllTestResults().FirstOrDefault((TestResult t) => t.Name.EqualsNoCase(result) || t.ShortName.EqualsNoCase(result));
         if (testResult == null)
             throw new Exception(string.Format(Resources.NoTestResultWithNameFound, result));
+        // The remarks are appended only once the result is known to exist, so an unknown name
+        // changes nothing. Without remarks the description is not touched at all.
+        if (remarks != null)
+            AppendRemarks(remarks, remarksSeparator);
         Information.Information.CurrentPlannedTestCaseResultItem.TestResultID = testResult.ID;
         Information.Information.CurrentPlannedTestCaseResultItem.Store();
     }
+
+    private void AppendRemarks(object remarks, string separator)
+    {
+        // Changes the description only; storing the result item is left to the caller.
+        var item = Information.Information.CurrentPlannedTestCaseResultItem;
+        var text = remarks?.ToString() ?? string.Empty;
+        // The separator goes between two texts only, never before the first remark and never
+        // after the last one.
+        if (text.Length > 0 && !string.IsNullOrEmpty(item.DescriptionRaw))
+            text = separator + text;
+        item.DescriptionRaw += text;
+    }
 }
